The launcher tests only look for expected log texts, so a session could lose a final line that has no newline, or add a blank entry after one that has, and still pass. Cover both endings, since a program's last words often explain its failure.

The log assertions at the end of the first test are both Contains checks: one looks for a StdOut entry "started", the other for a StdErr entry "finished". They prove that those texts arrive, but nothing about what else is in the list. If the reader turned the end of a stream into an extra empty entry, both would still hold. Nor does any test pin down a stream that stops in the middle of a line, which is where a line reader most easily drops text.

I cover the two endings where each fits best. The existing test already collects a full list of logs, so one more assertion that no entry has an empty text is enough there. The unterminated ending gets its own short test, because changing the existing script would trade away the ordinary case. The new process writes with printf, which adds no newline of its own, and exits with 3.

Take a log list holding "started", "finished" and an empty entry: the present assertions accept it, the new one rejects it. For the new command, stdout carries "first", a newline and then "last". A reader that emits only on a newline would give just "first", and the test fails; the expected result is exactly "first" then "last". On stderr the whole output is "failed" with no newline, so the same fault would leave nothing there.

I compare stdout as an ordered list, since the command controls everything written to it, but keep a Contains check on stderr, because bash may print a warning of its own there on some machines. I do not compare order between the two streams, as they are probably read independently. The test waits for both the exit and the end of the log stream before asserting, each limited to 10 seconds, so a stream that never completes fails the test instead of hanging it. The launcher probably handles both endings already; if not, the fix belongs there.

@@ -58,6 +58,8 @@
         // read.
         Assert.Contains(new LogEntry(logs[0].Timestamp, LogStream.StdOut, "started"), logs);
         Assert.Contains(logs, e => e.Stream == LogStream.StdErr && e.Text == "finished");
+        // The newline that ends a stream must not add a blank entry after the last line.
+        Assert.DoesNotContain(logs, e => e.Text.Length == 0);
     }
 
     [Fact]
@@ -80,6 +82,24 @@
     }
 
     [Fact]
+    public async Task LastLinesWithoutANewlineStillComeBack()
+    {
+        // printf adds no newline, so both streams end in the middle of a line.
+        await using var session = await _launcher.LaunchAsync(new LaunchRequest(
+            "/bin/bash", ["-c", "printf 'first\\nlast'; printf 'failed' >&2; exit 3"], _dir, null, null,
+            AppContainerRequired: false, AllowInternet: true, LaunchSource.Gui));
+        var logs = new List<LogEntry>();
+        var reading = Task.Run(async () => { await foreach (var e in session.ReadLogsAsync()) logs.Add(e); });
+
+        await session.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        await reading.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(3, session.ExitCode);
+        Assert.Equal(["first", "last"], logs.Where(e => e.Stream == LogStream.StdOut).Select(e => e.Text));
+        Assert.Contains(logs, e => e.Stream == LogStream.StdErr && e.Text == "failed");
+    }
+
+    [Fact]
     public async Task DisposingARunningSessionEndsItsExitWaiters()
     {
         // Not wrapped in await using, since disposing the session is what the test exercises.
